Operation lookup can only ask for "the operation of type T". A caller who needs a particular one, for example one of several wrapped operations of the same type, has to fetch the whole list and loop over it. Add a lookup that takes a condition and returns the first match.

Today the base class offers two lookups. FindOperation<T>() returns this instance cast to T, or null. FindAllOperations<T>() returns a one-element or empty array. Wrapping operations override both to include the operations they hold. Several wrappers in the program build an IList<Operation> of their sub-operations, so a tree can easily hold more than one operation of the same type. FindOperation<T>() gives no way to say which of them is wanted. Every caller with that need has to repeat the same loop over FindAllOperations<T>() by hand.

I plan to add an overload, FindOperation<T>(Predicate<T> match). It walks FindAllOperations<T>() and returns the first operation the predicate accepts, or null when none does. I make it non-virtual and build it on FindAllOperations<T>() instead of adding another virtual that every wrapper would have to override. Wrappers that already extend FindAllOperations<T>() are then searched correctly with no further changes. The order of the result is whatever FindAllOperations<T>() reports, so "first" follows the order each subclass already defines. The null return mirrors FindOperation<T>(), so callers treat the two lookups the same way.

A null predicate is an argument error, and I reject it with ArgumentNullException before anything else. I add no separate disposal check, because FindAllOperations<T>() already calls ValidateNotDisposed. A disposed instance therefore still throws ObjectDisposedException, as the other lookups do. The existing parameterless FindOperation<T>() and its callers keep the same signature and behaviour. The header comment names the kinds of lookup, so I extend it to mention the predicate.

Take a plain operation that is itself a T, with no subclass override. Under the new lines, FindOperation<T>(op => true) returns that instance and FindOperation<T>(op => false) returns null. FindOperation<T>() still returns the instance in both cases. Tests should pin down these outcomes. They should also cover the ArgumentNullException for a null predicate, and the ObjectDisposedException after Dispose. A further test with a wrapper holding two operations of the same type should check that the predicate picks the second one.

@@ -1,6 +1,7 @@
 /*
  * Base for every operation. It defines synchronous Execute, the Begin/End asynchronous pair and
- * Cancel, and it adds cloning and lookup of operations by type. The base lookups look only at this
+ * Cancel, and it adds cloning and lookup of operations by type, optionally narrowed by a predicate.
+ * The base lookups look only at this
  * instance; subclasses that wrap other operations override them to include those. Dispose only
  * sets a flag, which ValidateNotDisposed turns into ObjectDisposedException.
  */
@@ -47,6 +48,29 @@
             ValidateNotDisposed();
 
             return this as T;
+        }
+
+        /// <summary>
+        /// Returns the first operation among those FindAllOperations reports that satisfies the
+        /// predicate, or null when none does. Because it relies on FindAllOperations, subclasses
+        /// that wrap other operations are searched without further overrides.
+        /// </summary>
+        public T FindOperation<T>(Predicate<T> match) where T : Operation
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            foreach (T operation in FindAllOperations<T>())
+            {
+                if (match(operation))
+                {
+                    return operation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
